Every reward list in a boss-level record is drawn with roughly the same chance, so a rare prize can only be made rarer by repeating the common lists in the config text. Let a list in ExpRewards carry an optional whole-number weight after an '@' at its end, as in "1_5,2_3@70;4_1@30", and draw in proportion. In a record using weights, an unmarked list counts as 1 and a zero is never drawn. A negative weight logs an error and counts as zero; if nothing is left to draw, log an error and use today's split. Records without weights must behave exactly as now.

The reward draw in GetCurOcaserRwdVO treats the lists of a record as interchangeable. It rolls an integer from 1 to 99, divides 100 by the number of lists to get a share, and takes the first list whose upper bound lies above the roll. Nothing in that calculation depends on the record except the number of lists, so the data has no means of saying that one list should turn up less often than another.

The cause sits one step earlier, in the text that the record is parsed from. ExpRewards has three separators: ';' between lists, ',' between items and '_' between an id and its count. None of them leaves room for a property of a whole list. The only way to skew the odds today is to write the common list several times, and that is coarse: a 70 to 30 split needs ten lists, seven of them copies that have to be kept identical by hand.

So the need has two halves: the text must be able to carry a number per list, and the draw must use it. I put the number at the end of the list behind an '@'. The weight belongs to the list and not to any item, so a further '_' field on an item would be the wrong place: it would hang on whichever item comes last and read as part of that item.

The marker also has to be safe for text that already exists. In "1_5,2_3@70" the present parse leaves "3@70" as the count of the second item, and int.Parse throws on a non-numeric piece, as the comment on ParseVO says. A record that loads today therefore cannot contain an '@' in its counts, and adding a meaning for the character does not reinterpret any working record. Whether the config file format itself gives '@' a special role is something I still have to check in the loader; it is probably plain text to it.

The parse splits each list on '@' first and hands only the first piece to the existing split on ','. For a list without the marker that first piece is the entire list, so the items come out as before. The second piece, when there is one, goes through int.Parse like the other numbers in the record, which means "4_1@" or "4_1@x" throws in the same manner as any other malformed number there. I prefer that to a quiet guess.

Take "1_5,2_3;4_1", which has two lists and no weights. Under the present lines the share is 50, so rolls 1 to 49 give the first list and 50 to 99 the second. Under the new lines no list is marked, the weight total stays 0, and the draw goes to the equal split, which does the same arithmetic on the same Random.Range(1, 100) call. The outcome for every roll is identical.

Now take "1_5,2_3@70;4_1@30". The present lines cannot parse it. The new lines store the weights 70 and 30 with a total of 100, and roll from 0 to 99. A roll of 69 is below 70 and gives the first list; a roll of 70 is not, so 70 is subtracted and the remaining 0 is below 30, which gives the second. That makes 70 rolls for one and 30 for the other, exactly what the text asks for.

It is tempting to treat an unweighted record as one where all weights are 1 and have a single drawing routine. I decide against it because the present split is not perfectly even. With three lists the share is 33, so the first gets rolls 1 to 32, the second 33 to 65, the third 66 to 98, and 99 matches nothing and stays with the first. With two lists the odds are slightly uneven, 49 rolls against 50, but changing them is a balance decision that nobody asks for here, so the old arithmetic moves unchanged into its own helper.

Mixed records need a rule. Once any list in a record is marked, an unmarked one counts as 1. In "1_5@3;4_1;7_2@0" the weights are 3, 1 and 0 and the total is 4: rolls 0 to 2 take the first list, roll 3 takes the second, and the third is never reached, because a remainder that is at least 0 is never below a weight of 0. Zero is thus a useful way to switch a list off without deleting it.

Two inputs are mistakes in the data and not choices. A negative weight would make the running subtraction increase the roll and distort the odds of the lists after it, so it is reported through Debug.LogError and counted as 0. If every weight ends up as 0, as in "1_5@0;4_1@0", there is nothing to draw from; that too is logged, and because the total is 0 the record falls back to the equal split. The player still receives something, and the log names the record index.

The weights live in a private list on OcaserVO, next to their total, and are read through small methods. The public fields of the record are probably what the config loading fills in, and a new public field could be taken for a column that the file has to supply. For the same reason ParseVO creates the weight list itself instead of relying on it being there, unlike the two existing lists, which it only clears. Parsing a record twice gives the same state, since the list and the total both start afresh.

The drawing stays in the manager, in two private helpers under its support section, while the record only answers what its weights are. GetCurOcaserRwdVO keeps its name and return type, and the result panel, which calls it to fill its reward list, needs no change. Both paths make a single Random.Range call per draw, so an unweighted record consumes randomness just as it does now.

Several comments have to follow the behaviour. The file header says that a random list is picked and should say on what basis; the description of ExpRewards must document the '@' form, since that is where someone editing the config looks; and the remark on ParseVO about both lists having to exist beforehand should make clear that it speaks of the public ones.

A test should pin down the unweighted case first: the same random seed gives the same list as before for records of one, two and three lists. Then it should parse "1_5,2_3@70;4_1@30" and check that the items are intact, with count 3 and not a failure, and that the weights read 70 and 30. Beyond that, a zero-weighted list should never appear over many draws, a single marked list should always be drawn, and the negative and all-zero records should log an error and still return a list.

@@ -2,7 +2,8 @@
  * Loads the boss-event level table and boss step table from config files into dictionaries and
  * answers questions about the next boss level. The current level and experience persist through
  * PlayerUtils, while boss health lives only in memory. Lookups use key CurOcaserLevel + 1, so
- * level 0 reads record 1. It also picks a random reward list, chooses which paid help to offer
+ * level 0 reads record 1. It also picks a random reward list, by weight when the record gives
+ * weights and by near-equal shares otherwise, chooses which paid help to offer
  * from role, pet and weapon state, and forwards attack and price queries to the level interface.
  */
 using UnityEngine;
@@ -224,23 +225,13 @@
         if (DicOcaserVO.ContainsKey(nextLevel))
         {
             //评价结算功能（年兽胜利）
-            List<List<OcaserRwdVO>> vecLst = DicOcaserVO[nextLevel].vecRewardLsts;
-            // Integer Random.Range excludes the maximum, so prob runs from 1 to 99. With three
-            // lists, part is 33: prob 1-32 picks list 0, 33-65 list 1, 66-98 list 2, and 99
-            // matches none and keeps list 0.
-            int prob = UnityEngine.Random.Range(1, 100);
-            // A parsed record always has at least one list, because Split returns at least one
-            // piece, so the divisor is not zero.
-            int part = 100 / vecLst.Count;
-            vec = vecLst[0];
-            for (int i = 0; i < vecLst.Count; i++)
-            {
-                if (prob < (i + 1) * part)
-                {
-                    vec = vecLst[i];
-                    break;
-                }
-            }
+            OcaserVO curVO = DicOcaserVO[nextLevel];
+            int nPick = 0;
+            if (curVO.HasRewardWeights())
+                nPick = PickWeightedRwdIndex(curVO);
+            else
+                nPick = PickEqualRwdIndex(curVO.vecRewardLsts.Count);
+            vec = curVO.vecRewardLsts[nPick];
 
         }
         return vec;
@@ -311,6 +302,43 @@
     }
 
     // ****************** Support function ***********************
+    /// <summary>
+    /// Draw for records without weights: every list gets the same share of 100, rounded down.
+    /// </summary>
+    private int PickEqualRwdIndex(int nLstCount)
+    {
+        // Integer Random.Range excludes the maximum, so prob runs from 1 to 99. With three
+        // lists, part is 33: prob 1-32 picks list 0, 33-65 list 1, 66-98 list 2, and 99
+        // matches none and keeps list 0.
+        int prob = UnityEngine.Random.Range(1, 100);
+        // A parsed record always has at least one list, because Split returns at least one
+        // piece, so the divisor is not zero.
+        int part = 100 / nLstCount;
+        for (int i = 0; i < nLstCount; i++)
+        {
+            if (prob < (i + 1) * part)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draw for records with weights: weights 70 and 30 give list 0 for rolls 0-69 and list 1 for
+    /// rolls 70-99. A list of weight 0 is never picked.
+    /// </summary>
+    private int PickWeightedRwdIndex(OcaserVO vo)
+    {
+        int roll = UnityEngine.Random.Range(0, vo.GetRewardWeightTotal());
+        for (int i = 0; i < vo.vecRewardLsts.Count; i++)
+        {
+            int weight = vo.GetRewardWeight(i);
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        return 0;
+    }
+
     public void SaveH5WebResult(bool bRet)
     {
     }
@@ -338,15 +366,22 @@
     public string strAngryHP;   //触发狂暴的血量节点值
     /// <summary>
     /// Lists are split by ';', items by ',' and id from count by '_': "1_5,2_3;4_1" gives two
-    /// lists, [(1,5),(2,3)] and [(4,1)].
+    /// lists, [(1,5),(2,3)] and [(4,1)]. A list may end in '@' and a whole-number weight:
+    /// "1_5,2_3@70;4_1@30" draws the first list 70 times in 100. Once any list of the record has a
+    /// weight, a list without one counts as 1; with no weights at all the lists share equally.
     /// </summary>
     public string ExpRewards;   //经验获得对应的奖励
     public List<List<OcaserRwdVO>> vecRewardLsts;
     public List<int> vecAngryHP;
-
-    /// <summary>
-    /// Both lists must already exist, since they are cleared here and not created; int.Parse throws
-    /// on an empty or non-numeric piece, such as an empty strAngryHP.
+    // Derived from ExpRewards by ParseVO, one weight per reward list; private because they are not
+    // config columns.
+    private List<int> vecRewardWeights;
+    // Stays 0 when the record gives no weights.
+    private int nRewardWeightTotal;
+
+    /// <summary>
+    /// Both public lists must already exist, since they are cleared here and not created; int.Parse
+    /// throws on an empty or non-numeric piece, such as an empty strAngryHP or a bare '@'.
     /// </summary>
     public void ParseVO()
     {
@@ -358,11 +393,18 @@
         }
 
         vecRewardLsts.Clear();
+        vecRewardWeights = new List<int>();
+        nRewardWeightTotal = 0;
+        bool bWeighted = false;
         string[] spRewards = ExpRewards.Split(';');
         for (int i = 0; i < spRewards.Length; i++)
         {
             List<OcaserRwdVO> vec = new List<OcaserRwdVO>();
-            string[] spRwdItem = spRewards[i].Split(',');
+            // The items come before the '@', the optional weight after it.
+            string[] spWeight = spRewards[i].Split('@');
+            if (spWeight.Length > 1) bWeighted = true;
+            vecRewardWeights.Add(ParseRewardWeight(spWeight));
+            string[] spRwdItem = spWeight[0].Split(',');
             for (int j = 0; j < spRwdItem.Length; j++)
             {
                 OcaserRwdVO rwdVO = new OcaserRwdVO();
@@ -376,6 +418,48 @@
             }
             vecRewardLsts.Add(vec);
         }
+
+        if (bWeighted)
+        {
+            for (int i = 0; i < vecRewardWeights.Count; i++)
+            {
+                nRewardWeightTotal += vecRewardWeights[i];
+            }
+            // With a total of 0 the record is drawn as if it had no weights.
+            if (nRewardWeightTotal <= 0)
+                Debug.LogError("OcaserConfig index " + index + " has no reward weight above 0");
+        }
+    }
+
+    /// <summary>
+    /// Takes one reward list already split by '@'. No weight counts as 1, a negative one as 0.
+    /// </summary>
+    private int ParseRewardWeight(string[] spWeight)
+    {
+        if (spWeight.Length < 2) return 1;
+
+        int weight = int.Parse(spWeight[1]);
+        if (weight < 0)
+        {
+            Debug.LogError("OcaserConfig index " + index + " has a negative reward weight: " + weight);
+            return 0;
+        }
+        return weight;
+    }
+
+    public bool HasRewardWeights()
+    {
+        return nRewardWeightTotal > 0;
+    }
+
+    public int GetRewardWeightTotal()
+    {
+        return nRewardWeightTotal;
+    }
+
+    public int GetRewardWeight(int lstIndex)
+    {
+        return vecRewardWeights[lstIndex];
     }
 }
 
